The accountant reads in ContadorRepository always work over every Contador. A screen working for one company can get that company's link, but it cannot search accountants by name, look one up by id, or load the full record within that company. It gets matches linked only to other companies and has no way to tell them apart from the result. Let these three reads optionally take a company id, as a second argument, and return only accountants linked to that company. Without a company they must return exactly what they return today.

The three reads that return accountants all start from the whole Contadores set. ProcurarPorId filters on x.Id, ProcurarPorTexto filters on the start of Pessoa.Nome, and RecuperarPorId filters on the id and loads the links, the person and the city. None of them looks at EmpresaId. The only read that does is RecuperarContadorEmpresaPorEmpresaId, and it hands back a single link found with FirstOrDefault, not a list of accountants to choose from.

That leaves a real gap for anything that works on behalf of one company. ContadorBuscarCommand is built here from only x.Id and x.Pessoa.Nome, so a caller receiving search results cannot filter them afterwards: the company is not in the projection. It would have to load each full graph and inspect its links. The filter belongs in the query, where the ContadorEmpresas navigation already connects the two sides.

I want the company to be an option and not a separate family of methods, so each read gets an overload with a nullable byte, matching the byte that the link read already takes. Null means no restriction. The existing one-argument forms stay and pass null. I cannot simply give the current methods an optional parameter, because a method with an extra parameter, even a defaulted one, does not satisfy an interface member declared without it, and IContadorRepository presumably declares the one-argument forms.

The condition itself goes in one private helper that returns the untracked Contador query, narrowed or not. Repeating the link condition in three long query lines would invite them to drift apart. When the company is null the helper returns the plain AsNoTracking query, so the one-argument reads compose the same chain as now: the same Include, the same Where, the same Select. Their results, including the unordered search, should not move.

For the condition I choose Any over the links instead of starting from the ContadorEmpresas set and joining back to the accountant. A join yields one row per link, so an accountant linked twice to the same company would show up twice in the search. Any asks only whether a link exists, so each accountant appears at most once. The note on the existing link read already allows for several link rows per company, so I do not want to rely on the links being tidy.

Take two accountants, Ana linked to company 3 and Anabela linked to company 5. Today ProcurarPorTexto("ana") builds the pattern "ANA%" and returns both, and that stays so. With 3 as the second argument the pattern is the same, but the query also requires a link with EmpresaId 3, so only Ana comes back. With company 9, which neither is linked to, the result is an empty list and not null, since the query still ends in ToList.

The id reads behave in the matching way. Today ProcurarPorId with Anabela's id gives her id and name whatever company the caller has in mind. With company 3 alongside, no row satisfies both conditions and FirstOrDefault gives null, the same answer as for an unknown id. A caller cannot distinguish the two cases, and I think that is right for a lookup meant to stay inside one company, but the comments on those methods must say it, because null no longer means only that the id is absent.

RecuperarPorId needs one more decision. The company decides whether the accountant is returned, not which links are loaded. An accountant linked to companies 3 and 5, loaded with 3, still carries both links. Trimming the collection would produce a Contador that looks complete and is not, which is a poor thing to pass around when it may be changed and saved later. I state this in the comment so that nobody expects a filtered collection.

Tests should pin down the one-argument calls returning accountants from any company, the two-argument calls with null agreeing with them, a linked and an unlinked company for each read, an accountant with two links to the same company appearing once in the search, and the full load keeping every link. It still has to be checked whether callers hold the interface type; if so, they reach the new overloads only once IContadorRepository declares them too. Until then the overloads are available on ContadorRepository itself, and code that uses the present signatures is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Persists Contador and its ContadorEmpresa links through the shared context, staging writes only.
  * Reads are untracked and return one of three things: id-plus-name projections of the linked
- * Pessoa for lookups, a company's link, or a full Contador graph.
+ * Pessoa for lookups, a company's link, or a full Contador graph. The reads that start from
+ * Contador accept an optional empresaId that limits them to those linked to that company.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.ContadorCommands;
@@ -17,6 +18,18 @@
         public ContadorRepository(DRAMERELContext context)
         {
             _context = context;
+        }
+
+        private IQueryable<Contador> ConsultarContadores(byte? empresaId)
+        {
+            var contadores = _context.Contadores.AsNoTracking();
+            if (empresaId == null)
+            {
+                return contadores;
+            }
+
+            // Any, not a join, so a contador with several links to the company appears only once.
+            return contadores.Where(x => x.ContadorEmpresas.Any(y => y.EmpresaId == empresaId.Value));
         }
 
         public void Atualizar(Contador contador)
@@ -48,16 +61,26 @@
 
         public ContadorBuscarCommand ProcurarPorId(Guid id)
         {
+            return ProcurarPorId(id, null);
+        }
+
+        public ContadorBuscarCommand ProcurarPorId(Guid id, byte? empresaId)
+        {
             // The name comes through the Pessoa navigation in Select, which produces the join; the
-            // result is null if the id is absent.
-            return _context.Contadores.AsNoTracking().Include(x=>x.Pessoa).Where(x => x.Id == id).Select(x => new ContadorBuscarCommand(x.Id, x.Pessoa.Nome)).FirstOrDefault();
+            // result is null if the id is absent or not linked to the given company.
+            return ConsultarContadores(empresaId).Include(x=>x.Pessoa).Where(x => x.Id == id).Select(x => new ContadorBuscarCommand(x.Id, x.Pessoa.Nome)).FirstOrDefault();
         }
 
         public ICollection<ContadorBuscarCommand> ProcurarPorTexto(string texto)
         {
+            return ProcurarPorTexto(texto, null);
+        }
+
+        public ICollection<ContadorBuscarCommand> ProcurarPorTexto(string texto, byte? empresaId)
+        {
             // Case-insensitive prefix search on the person's name, for example "ana" becomes
             // "ANA%". Unlike the account search, these results are not ordered.
-            return _context.Contadores.AsNoTracking().Include(x => x.Pessoa).Where(x => EF.Functions.Like(x.Pessoa.Nome.ToUpper(), texto.ToUpper() + "%")).Select(x => new ContadorBuscarCommand(x.Id, x.Pessoa.Nome)).ToList();
+            return ConsultarContadores(empresaId).Include(x => x.Pessoa).Where(x => EF.Functions.Like(x.Pessoa.Nome.ToUpper(), texto.ToUpper() + "%")).Select(x => new ContadorBuscarCommand(x.Id, x.Pessoa.Nome)).ToList();
         }
 
         public ContadorEmpresa RecuperarContadorEmpresaPorEmpresaId(byte empresaId)
@@ -69,8 +92,15 @@
 
         public Contador RecuperarPorId(Guid id)
         {
-            // Loads the links and the person with their city in one untracked graph.
-            return _context.Contadores.AsNoTracking().Include(x => x.ContadorEmpresas).Include(x => x.Pessoa).ThenInclude(x => x.Cidade).Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarPorId(id, null);
+        }
+
+        public Contador RecuperarPorId(Guid id, byte? empresaId)
+        {
+            // Loads the links and the person with their city in one untracked graph. The company
+            // only decides whether the contador is returned, null if it is not linked; the links
+            // to other companies are still loaded.
+            return ConsultarContadores(empresaId).Include(x => x.ContadorEmpresas).Include(x => x.Pessoa).ThenInclude(x => x.Cidade).Where(x => x.Id == id).FirstOrDefault();
         }
     }
 }
